The palette grid under the sliders gives no sign of which swatch, if any, matches the color being built. After clicking a swatch, or after dragging the sliders onto one of the preset values, the user has to compare the preview with the grid by eye to tell where they are. The grid should mark the swatch equal to the current color, keep that mark in step as the sliders move, and show no mark when the color is not one of the presets. The mark must stay visible on both light and dark swatches.

Right now the palette is drawn by the form's Paint handler as a 3×9 grid. Row i sets red to i·127, and column j sets green to (j/3)·127 and blue to (j%3)·127, so every channel of every swatch is 0, 127 or 254. A click in MouseUp reverses that mapping and assigns the three sliders. Each slider's ValueChanged handler calls UpdateColor, which rebuilds FColor and sets the preview panel's BackColor. Nothing in UpdateColor touches the grid, and Paint draws every cell the same way, whatever FColor is.

The gap is plain feedback. Once a swatch is clicked, the only echo is the preview panel, the sliders and their labels. The grid itself never says "you are here". The mark also has to follow the sliders, not just clicks. The sliders are the single source of the color, so if someone drags red, green and blue onto 127, 127 and 254, that swatch should light up as surely as if it had been clicked.

Matching a color to a cell is simple arithmetic. Because every channel of every swatch is a multiple of 127 inside a byte, a color has a cell exactly when each of R, G and B is 0, 127 or 254. Then the row is R/127 and the column is (G/127)·3 + B/127. The test "value % 127 == 0" is enough: 255 % 127 is 1, so full-intensity channels are rejected and only the three levels pass. FColor always has alpha 255 because UpdateColor uses the three-argument FromArgb, so alpha never needs to be compared. I put this in a small helper that reports the cell through out parameters and returns false when there is none.

Take FColor = (127, 127, 254). Today the grid looks identical to any other state. With the helper, the row is 1 and the column is 1·3 + 2 = 5. With squareSide 26 the outline goes at x = 130, y = top + 26. That is exactly the cell that the comment in MouseUp shows a click at X=140, Y=top+30 selecting. Now take the default slider path from Color.Red, which is (255, 0, 0). The red channel gives 255 % 127 = 1, so there is no cell and no outline. That is correct, because no preset has 255 in any channel.

The next question is where the grid geometry lives. Paint and MouseUp each compute top as the palette label's Top plus Height plus 2, and squareSide as Width / 9. A comment warns that the two copies must stay equal. The outline adds a third place that needs the same numbers, because UpdateColor has to know which area to invalidate. A third copy would make the warning worse. So I move the two values into tiny helpers, add one that returns the whole grid rectangle, and have Paint, MouseUp and UpdateColor all call them. The warning comment in Paint then no longer applies, and I replace it with one that says the geometry is shared.

UpdateColor is the natural place to trigger the repaint, since every path that changes the color runs through it. That covers the constructor, each slider handler and the explicit call at the end of MouseUp. After setting the preview it calls Invalidate on the grid rectangle. A swatch click can run UpdateColor up to four times, three times through the slider handlers and once directly, but invalidations coalesce into a single paint, so there is no flicker cost. In the constructor the form probably has no handle yet, and Invalidate should then do nothing. The first real Paint draws the outline from FColor anyway, so the initial color is marked from the start if it lies on the grid.

I keep Paint on CreateGraphics, as it is now, rather than moving it onto the event's Graphics. Switching would be a separate change with its own clipping consequences. The current code fills every cell on each paint regardless of the invalid region, and that works in the outline's favour. I draw the outline inside the cell, at x, y with size squareSide − 1, plus a second ring one pixel further in. When the selection moves, the next full refill paints over the old cell's ring completely, and no border can bleed into a neighbour.

The outline has to stay visible on every swatch, from (0, 0, 0) to (254, 254, 254). One fixed color would vanish on half of them. I choose the pen from the swatch's brightness. If R + G + B is at least 381, which is three times 127, the pen is black; otherwise it is white. So the mid grey (127, 127, 127), at exactly 381, gets black, the bright swatches get black, and the dark ones get white. The pen goes in a using block, like the brush already does, and the second ring makes the mark two pixels wide without relying on pen width support.

There is one degenerate case. If the form were narrower than 27 pixels, squareSide could be 2 or less, and squareSide − 3 would make a negative rectangle. I guard the outline with squareSide > 2, so at that size the grid is drawn without a mark rather than with something odd.

MouseUp keeps its behaviour. Its bounds checks, its division into row and column and its slider assignments stay as they are. Only the two lines computing top and squareSide now call the helpers, and those return the same expressions. The existing comment about the final UpdateColor call covering a click on the already-selected color is still accurate, and that call now also refreshes the outline.

The header comment describes the grid geometry as computed by both Paint and MouseUp. It says nothing about a selection mark, so I rewrite that part. It now says that UpdateColor also asks for the grid to be repainted, that all three places share the geometry helpers, and that the swatch equal to the current color is outlined.

Callers are unaffected. EditPenForm and MainForm construct the form with a color and read Color afterwards. The constructor signature, the Color property and the alpha-dropping behaviour of UpdateColor are all unchanged, so what they get back stays the same. The UI test that answers the dialog by form name should not notice the change either, unless it inspects pixels.

A test should pin down the mapping helper on its boundaries. (0, 0, 0) should give row 0, column 0. (254, 254, 254) should give row 2, column 8. (127, 127, 254) should give row 1, column 5. Any color with a 255 or a 1 in some channel should give no cell. A UI-level check would set the sliders to a preset and confirm the cell's edge pixel takes the contrasting color, then move one slider by one step and confirm the mark disappears.

@@ -2,10 +2,11 @@
  * Lets the user build an RGB color with three 0–255 sliders, or by clicking a 3×9 grid of preset
  * swatches painted below them, and shows the result in a preview panel. Each slider's ValueChanged
  * handler refreshes its two-line label and calls UpdateColor, which rebuilds FColor from all three
- * slider values and paints the preview, so the sliders are the one source of the color. A swatch
- * click only sets the sliders. The Paint and MouseUp handlers compute the same grid geometry, so a
- * clicked cell maps to the color drawn there. The OK menu item sets DialogResult so a modal caller
- * can then read Color.
+ * slider values, paints the preview and asks for the grid to be repainted, so the sliders are the
+ * one source of the color. A swatch click only sets the sliders. Paint, MouseUp and UpdateColor all
+ * take the grid geometry from the same helpers, so a clicked cell maps to the color drawn there,
+ * and the swatch equal to the current color, if there is one, is drawn with an outline. The OK
+ * menu item sets DialogResult so a modal caller can then read Color.
  */
 using System;
 using System.ComponentModel;
@@ -314,6 +315,58 @@
             // dropped.
             this.FColor = Color.FromArgb(this.trackBarRed.Value, this.trackBarGreen.Value, this.trackBarBlue.Value);
             this.panelColorDemo.BackColor = this.FColor;
+            // The outline marks the swatch that matches FColor, so the grid has to be redrawn
+            // whenever the color changes. Before the form has a handle this does nothing, and the
+            // first Paint draws the outline anyway.
+            this.Invalidate(this.GetGridBounds());
+        }
+
+        /// <summary>
+        /// Top of the swatch grid: 2 pixels below the palette caption.
+        /// </summary>
+        private int GetGridTop()
+        {
+            return this.labelPalette.Top + this.labelPalette.Height + 2;
+        }
+
+        /// <summary>
+        /// Side of one swatch: a ninth of the form width.
+        /// </summary>
+        private int GetSquareSide()
+        {
+            return this.Width / 9;
+        }
+
+        /// <summary>
+        /// Area covered by the 3×9 swatch grid.
+        /// </summary>
+        private Rectangle GetGridBounds()
+        {
+            int squareSide = this.GetSquareSide();
+            return new Rectangle(0, this.GetGridTop(), squareSide * 9, squareSide * 3);
+        }
+
+        /// <summary>
+        /// Finds the grid cell painted in the given color. Only colors whose channels are all
+        /// 0, 127 or 254 have one; for any other color this returns false.
+        /// </summary>
+        private bool TryGetSwatchCell(Color color, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            if (!IsSwatchLevel(color.R) || !IsSwatchLevel(color.G) || !IsSwatchLevel(color.B))
+            {
+                return false;
+            }
+            row = color.R / 127;
+            column = (color.G / 127) * 3 + color.B / 127;
+            return true;
+        }
+
+        private static bool IsSwatchLevel(int value)
+        {
+            // 0, 127 and 254 are the only multiples of 127 within a byte; 255 is not one.
+            return value % 127 == 0;
         }
 
         private void trackBarRed_ValueChanged(object sender, System.EventArgs e)
@@ -336,14 +389,14 @@
 
         private void ColorSelectorForm_Paint(Object sender, PaintEventArgs pearg)
         {
-            int squareSide, i, j;
+            int squareSide, i, j, selectedRow, selectedColumn;
             // The grid starts 2 pixels below the palette caption, with squares of a ninth of the
-            // form width; MouseUp repeats both values, and they must stay equal or clicks land on
-            // the wrong color.
-            int top = this.labelPalette.Top + this.labelPalette.Height+2;
+            // form width. MouseUp and UpdateColor take both values from the same helpers, so the
+            // cells drawn here, the cells clicked and the area repainted always agree.
+            int top = this.GetGridTop();
 
             Graphics gr = this.CreateGraphics();
-            squareSide = this.Width / 9;
+            squareSide = this.GetSquareSide();
 
             for (i = 0; i < 3; i++)
             {
@@ -358,6 +411,20 @@
                     }
                 }
             }
+            // Outline the swatch equal to the current color: black on light swatches and white on
+            // dark ones, so it shows on every cell. The outline lies inside its cell, so the fill
+            // above covers the outline of any previously selected cell.
+            if (squareSide > 2 && this.TryGetSwatchCell(this.FColor, out selectedRow, out selectedColumn))
+            {
+                int x = selectedColumn * squareSide;
+                int y = top + selectedRow * squareSide;
+                bool light = this.FColor.R + this.FColor.G + this.FColor.B >= 381;
+                using (Pen pen = new Pen(light ? Color.Black : Color.White))
+                {
+                    gr.DrawRectangle(pen, x, y, squareSide - 1, squareSide - 1);
+                    gr.DrawRectangle(pen, x + 1, y + 1, squareSide - 3, squareSide - 3);
+                }
+            }
             gr.Dispose();
         }
 
@@ -375,8 +442,8 @@
 
         private void ColorSelectorForm_MouseUp(Object sender, MouseEventArgs me)
         {
-            int top = this.labelPalette.Top + this.labelPalette.Height+2;
-            int squareSide = this.Width / 9;
+            int top = this.GetGridTop();
+            int squareSide = this.GetSquareSide();
             // Clicks outside the grid, including on its edges, leave the color unchanged.
             if (me.X <= 0 || me.X >= squareSide * 9)
             {
